Most of the number-handling tools here are each pinned by a single mid-range input: the process bar at 0.12345, the displayer at 50.9, the fraction at 12/18, one text colour with full alpha, and only green and grey in the HSV conversion. Nothing checks an empty or full bar, an already-reduced fraction, a colour's alpha, or hues in other sectors. A slip at those ends would pass unnoticed. The tests should also cover these boundary and second-case inputs, with no existing check loosened.

The tests for the converting and snapping tools each rest on one input. The process bar test calls Fill(0.12345f) with the default unit and checks that the fill reads 0.123 and the position indicator sits at x = 1.23. It then switches unit to 0 to test the tween. The displayer test fills with 50.9 against a fullValue of 200. The fraction test reduces 12/18 and checks the 0/0 case. The colour-text test uses one colour with full alpha. The HSV test converts pure green and mid grey. Each of these input spaces has ends or other branches that the single case never reaches.

For the process bar, the ends of the range matter most. With the default unit the snapping rule maps 0.12345 to 0.123, but I do not want a new check that depends on whether that is floor or rounding. The comment on 0.2545 becoming 0.254 leaves room for either reading, given float representation. So I pick inputs that every reasonable snapping gives the same answer for: 1, 0 and 0.5. Under the default unit the fill is set at once, as the existing assertion right after Fill(0.12345f) already relies on, and the position indicator moves at once. Fill(1) should then read 1 with the indicator at endPosition (10, 0, 0). Fill(0) should read 0 at the origin, and Fill(0.5f) should read 0.5 at (5, 0, 0).

I put these in a fresh test rather than inside the existing one. The existing test switches unit to 0 partway and then counts tween steps from a fill of exactly 0.123. Any extra Fill before that would move its starting point and break the 0.323 arithmetic. I set the rotation indicator and tween speed as the first test does, so Fill finds the same fields populated.

In the displayer test, the 50.9 case shows the text truncating and the bar filling at current / fullValue. I add the two ends. Fill(0, 100, 200) should show "0" with an empty current bar. Fill(200, 100, 200) should show "200" with the bar exactly full, since 200 / 200 is 1. Truncation and rounding agree on both of those. These go before the trailStr section, because that section changes valueStringForamt to "0.0", and "200" would then read differently if the format reached the info text.

The fraction case today checks 12/18 going to 2/3 and 0/0 staying 0/0. It never checks a numerator larger than the denominator, a pair that is already coprime, or equal values. So 18/12 should give 3/2, which pins the order of the result fields. 7/13 should come back as 7/13, and 9/9 should reduce to 1/1. I leave out 0 against a non-zero denominator. The 0/0 special case shows the tool handles zero on its own terms, and I would only be guessing what 0/5 yields.

For the colour text, the existing comment says a green of 0.5 becomes 128 because 0.5 × 255 = 127.5 rounds up. Alpha has never been anything but 1, so the fourth number is always 255. After the existing ClearText leaves the text empty, I set the text colour to (0, 0, 1, 0.5) and step once, as the first case does before adding. One add should then read "0, 0, 255, 128". Because the text was empty, the line carries no leading newline, matching how the first add behaves. I do not assert a colorList count here. Whether clearing a ColorShow that has a Text resets its list is something the current lines do not settle.

For the HSV conversion, green lands in one hue sector and grey only exercises zero saturation. I add pure red, which should print "{0.00,1.00,1.00}", and pure blue, which should print "{240.00,1.00,1.00}". I then convert blue back with an alpha of 0.5 and expect (0, 0, 1, 0.5). That checks the round trip in another sector and shows that the alpha argument is carried into the colour rather than dropped. I reuse the existing hsv and back locals, since HsvColor and Color are both values that can simply be reassigned.

Nothing here changes an existing expectation. Every new assertion sits after the checks it could otherwise disturb, or in its own test. The only new test name is local to this class.

Taken together, a mistake at the ends would now fail. A bar that never quite reaches 1, a fraction routine that swaps fields when the numerator is larger, a colour line that ignores alpha, or an HSV routine that mishandles the blue sector would all be caught. The existing single inputs would have let each of those through.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void ProcessBarFillsToTheEndsOfItsRangeAtOnce()
+    {
+        ProcessBar bar = Make<ProcessBar>();
+        bar.slotImage = Make<Image>();
+        bar.positionIndicator = At(0, 0, 0);
+        bar.endPosition = new Vector3(10, 0, 0);
+        bar.rotationIndicator = At(0, 0, 0);
+        bar.tweenMoveSpeed = 1;
+        // With the default unit a full fill reads exactly 1 and puts the position indicator on
+        // endPosition; an empty fill brings it back to the origin, and a half fill to x = 5.
+        bar.Fill(1);
+        Assert.Equal(1, bar.slotImage.fillAmount, 5);
+        Near(new Vector3(10, 0, 0), bar.positionIndicator.localPosition);
+        bar.Fill(0);
+        Assert.Equal(0, bar.slotImage.fillAmount, 5);
+        Near(Vector3.zero, bar.positionIndicator.localPosition);
+        bar.Fill(0.5f);
+        Assert.Equal(0.5f, bar.slotImage.fillAmount, 5);
+        Near(new Vector3(5, 0, 0), bar.positionIndicator.localPosition);
+    }
+
+    [Fact]
     public void PropertyDisplayerFillsBarsAndTextsInItsFormat()
     {
         PropertyDisplayer displayer = Make<PropertyDisplayer>();
@@ -53,6 +75,14 @@
         Assert.Equal(new[] { "50", "100" }, new[] { displayer.currentInfoText.text, displayer.targetInfoText.text });
         Assert.Equal(0.254f, displayer.current.slotImage.fillAmount, 5);
         Assert.Equal(1, displayer.max.slotImage.fillAmount);
+        // The ends of the range fill exactly: 0 shows as "0" with an empty bar, and a current
+        // value equal to fullValue shows as "200" with a full bar.
+        displayer.Fill(0, 100, 200);
+        Assert.Equal("0", displayer.currentInfoText.text);
+        Assert.Equal(0, displayer.current.slotImage.fillAmount, 5);
+        displayer.Fill(200, 100, 200);
+        Assert.Equal("200", displayer.currentInfoText.text);
+        Assert.Equal(1, displayer.current.slotImage.fillAmount, 5);
         // Reading trailStr back puts fullValue, formatted with valueStringForamt, into a {0}
         // placeholder; a string without one comes back as set.
         displayer.valueStringForamt = "0.0";
@@ -224,6 +254,19 @@
         numbers.denominator = 18;
         Engine.Step();
         Assert.Equal(new[] { 2, 3 }, new[] { numbers.resultNumerator, numbers.resultDenominator });
+        // A larger numerator keeps its place, 18/12 to 3/2; a coprime pair comes back unchanged,
+        // and equal values reduce to 1/1.
+        numbers.numerator = 18;
+        numbers.denominator = 12;
+        Engine.Step();
+        Assert.Equal(new[] { 3, 2 }, new[] { numbers.resultNumerator, numbers.resultDenominator });
+        numbers.numerator = 7;
+        numbers.denominator = 13;
+        Engine.Step();
+        Assert.Equal(new[] { 7, 13 }, new[] { numbers.resultNumerator, numbers.resultDenominator });
+        numbers.numerator = numbers.denominator = 9;
+        Engine.Step();
+        Assert.Equal(new[] { 1, 1 }, new[] { numbers.resultNumerator, numbers.resultDenominator });
         numbers.numerator = numbers.denominator = 0;
         Engine.Step();
         Assert.Equal(new[] { 0, 0 }, new[] { numbers.resultNumerator, numbers.resultDenominator });
@@ -245,6 +288,12 @@
         Assert.Equal(2, show.colorList.Count);
         show.ClearText();
         Assert.Equal(string.Empty, text.text);
+        // Alpha is rounded the same way: 0.5 shows as 128 in the fourth place, and the first line
+        // after clearing has no leading newline.
+        text.color = new Color(0, 0, 1, 0.5f);
+        Engine.Step();
+        show.AddColorValueStringToText();
+        Assert.Equal("0, 0, 255, 128", text.text);
         // Without a Text, adding still records the colour, and clearing leaves that entry in
         // colorList.
         ColorShow bare = Make<ColorShow>();
@@ -263,6 +312,13 @@
         Color back = HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, 1);
         Assert.Equal(new[] { 0f, 1, 0 }, new[] { back.r, back.g, back.b });
         Assert.Equal("{0.00,0.00,0.50}", HSVUtil.ConvertRgbToHsv(new Color(0.5f, 0.5f, 0.5f)).ToString());
+        // Red sits at hue 0 and blue at 240; blue converts back exactly, and the alpha passed in
+        // comes through unchanged.
+        Assert.Equal("{0.00,1.00,1.00}", HSVUtil.ConvertRgbToHsv(new Color(1, 0, 0)).ToString());
+        hsv = HSVUtil.ConvertRgbToHsv(new Color(0, 0, 1));
+        Assert.Equal("{240.00,1.00,1.00}", hsv.ToString());
+        back = HSVUtil.ConvertHsvToRgb(hsv.H, hsv.S, hsv.V, 0.5f);
+        Assert.Equal(new[] { 0f, 0, 1, 0.5f }, new[] { back.r, back.g, back.b, back.a });
     }
 
     [Fact]
